A logger date is stored as an unsigned 32-bit count of seconds from the start of 2005, but nothing tells a caller whether a given date fits. A date before 2005, or a logger date that was never set, goes through the conversion silently and comes back as something else.

Code that edits or writes a date should be able to ask beforehand whether it can be stored, see the first and last whole second allowed, and be notified through the existing change event when the answer for the current date flips. The stored bytes and current conversions must stay as they are.

The class holds a DateTime and turns it into four bytes by subtracting 1 January 2005 and casting the total seconds to uint. That format has a hard lower edge at the epoch and a hard upper edge at the largest UInt32 value. Neither edge is available to a caller: the epoch is a literal written once in FromBytes and once in ToBytes, and the upper edge appears only as a remark that the range reaches about 136 years. The setter of Value accepts any DateTime and says nothing about whether it can survive the trip to bytes and back.

The weak point is the cast in ToBytes. Take 31 December 2004 at 23:00. The span is minus one hour, so TotalSeconds is -3600, and casting a negative double to uint has no specified result in C# when overflow checking is off. On a runtime that wraps, the stored number is 4294963696, and FromBytes turns that into 7 February 2141 at 05:28:16. On one that saturates, it becomes 0 and reads back as the epoch. Either way the user's date is replaced without a word. An instance whose Value has never been assigned is in the same position, because the default DateTime lies in the year 1.

What I want is a way to ask first. I add two public bounds, EarliestDate and LatestDate, a static CanStore that tests any candidate date, and a read-only IsStorable that answers for the date currently held. The static form suits a dialog that wants to check input before assigning it, while the property suits a binding, since this class already implements INotifyPropertyChanged. With the date from 2004, CanStore returns false. With midnight on 2 January 2005 it returns true, and ToBytes still produces 86400 for it.

The obvious alternative is to make ToBytes throw, or to make the setter refuse dates outside the range. I decide against both. A date that was never set is probably written today as part of some larger record, and an exception there would break a write that currently completes. Refusing in the setter would change what an assignment does for every existing caller. Clamping to the nearest bound is no better, since it would just store a different wrong date in silence. Reporting the condition leaves the decision with the code that knows what the date is for.

The bounds have to agree with the conversion, so I define them from the same facts. EarliestDate is the epoch itself, and both conversion methods use it in place of their own literals, which means the check and the arithmetic cannot drift apart. LatestDate is EarliestDate plus UInt32.MaxValue seconds, which comes to 7 February 2141 at 06:28:15. FromBytes computes its result with the same AddSeconds call, so the largest raw value lands exactly on LatestDate and counts as storable. LatestDate depends on EarliestDate, and static initialisers run in textual order, so EarliestDate has to be declared first.

Fractions of a second need a decision at the edges. Inside the range they are dropped by the cast, as the existing comment explains with 90.7 becoming 90, and I do not treat that as a failure to store. Half a second before the epoch truncates to 0, but the date really is before the first one the format knows, so CanStore says false. Half a second past LatestDate would also truncate to a valid count, and I still report false, because an inclusive last whole second is a limit that can be shown to a user and compared against directly.

Notification deserves care, because handlers may be attached that ignore the property name. The setter keeps raising PropertyChanged for Value on each assignment, first and unconditionally. It then raises a second event, for IsStorable, only if the answer differs from what it was before the assignment. Moving from one ordinary date to another therefore still produces a single event. The first real date assigned to a fresh instance produces two, and so does the first FromBytes call on one, because it goes through Value. That is the one difference an existing subscriber can notice.

A handler for Value could itself assign Value again. The inner assignment then announces its own change, and the outer one compares the final state with the state it started from. The worst outcome is a repeated IsStorable event that carries a correct answer, which is harmless for a binding. I see no reason to add guarding for it.

The comments have to follow. The header calls FromBytes and ToBytes inverses at whole-second resolution without limiting the dates, which holds only inside the range, so I narrow that claim and mention the new checks. In ToBytes I state plainly that a date outside the bounds is not checked there and that callers should consult IsStorable first, so nobody assumes the method protects them.

Tests should pin the edges: EarliestDate and LatestDate both storable, one second outside either not storable, and a fresh instance not storable. A round trip of raw 0 and raw 4294967295 should return the same four bytes and leave IsStorable true. For the events, I would record property names while assigning a 2010 date, a 2011 date and then a 2004 date to a fresh instance, expecting Value and IsStorable, then Value alone, then Value and IsStorable again.

@@ -1,7 +1,9 @@
 /*
  * Holds one logger date and converts it to and from a 4-byte unsigned count of seconds after the
- * fixed epoch written in the code. FromBytes and ToBytes are inverses at whole-second resolution,
- * and each assignment to Value raises PropertyChanged.
+ * fixed epoch, EarliestDate. FromBytes and ToBytes are inverses at whole-second resolution for
+ * dates from EarliestDate to LatestDate; CanStore and IsStorable tell whether a date is in that
+ * range. Each assignment to Value raises PropertyChanged, with a second event for IsStorable when
+ * its answer changes.
  */
 using System;
 using System.Text;
@@ -19,6 +21,16 @@
 
         #region FIELD
 
+        /// <summary>
+        /// The first date that can be stored; the stored seconds are counted from here
+        /// </summary>
+        public static readonly DateTime EarliestDate = new DateTime(2005, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// The last whole second that can be stored. Must stay below EarliestDate, which it uses
+        /// </summary>
+        public static readonly DateTime LatestDate = EarliestDate.AddSeconds(UInt32.MaxValue);
+
         private DateTime value;
 
         #endregion
@@ -30,7 +42,37 @@
         public DateTime Value
         {
             get { return value; }
-            set { this.value = value; OnPropertyChanged("Value"); }
+            set
+            {
+                bool wasStorable = this.IsStorable;
+
+                this.value = value;
+                OnPropertyChanged("Value");
+
+                // Most assignments leave the answer as it was and raise only the event above.
+                if (this.IsStorable != wasStorable)
+                {
+                    OnPropertyChanged("IsStorable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ToBytes can store the current Value; false for a date that was never set
+        /// </summary>
+        public bool IsStorable
+        {
+            get { return CanStore(this.value); }
+        }
+        #endregion
+
+        #region RANGE CHECK
+        /// <summary>
+        /// Tells whether a date lies from EarliestDate to LatestDate, both included
+        /// </summary>
+        public static bool CanStore(DateTime date)
+        {
+            return date >= EarliestDate && date <= LatestDate;
         }
         #endregion
 
@@ -54,14 +96,16 @@
         {
             UInt32 rawCalDate = BitConverter.ToUInt32(values, offset);
             // For example, a raw value of 86400 gives midnight one day after the epoch; the UInt32
-            // range reaches about 136 years past it.
-            this.Value = new DateTime(2005,1,1,0,0,0).AddSeconds(rawCalDate);
+            // range reaches about 136 years past it, up to LatestDate.
+            this.Value = EarliestDate.AddSeconds(rawCalDate);
             
         }
 
         public void ToBytes(ref byte[] values, int offset)
         {
-            TimeSpan span = this.Value - new DateTime(2005, 1, 1, 0, 0, 0);
+            // A Value outside EarliestDate to LatestDate does not fit in the four bytes. That is
+            // not checked here, so callers should look at IsStorable first.
+            TimeSpan span = this.Value - EarliestDate;
             // The cast drops any fractional part, so a Value 90.7 seconds after the epoch is
             // stored as 90 and comes back without the 0.7.
             uint rawCalDateInSeconds =(uint)span.TotalSeconds;//Is now seconds since jan 1st, 2005
